The non-fiscal printer sends each comment to the device as exactly one line, however long it is and whatever line breaks it contains. A long remark or a comment with several lines in it therefore comes out as one oversized line, which the printer probably cuts off or prints badly. Callers should be able to give a maximum line width. Each comment is then broken at its own line breaks and wrapped at word boundaries, and any single word longer than the width is split. Existing callers that give no width must print exactly as they do today.

Today `BuildNonFiscalMessages` runs `All(BuildNonFiscalMessage)` over `nonFiscalDto.comments`. Each comment goes through one `beginNonFiscalLine`, `addNonFiscalMessage`, `endNonFiscalLine` sequence. Nothing looks at the comment's length or content. A 22-character comment such as "Thank you for shopping" is handed to the device as one line, and so is a comment that holds "\n". The device's line width is a fixed physical property, so the text is probably cut off or printed badly. Callers have no way to prevent that short of pre-splitting their own comments.

I want the split to happen here, because this class already owns the idea of a "line block". The option belongs on the constructor as an optional `int? maxLineLength = null`. `ERegClient` builds the printer as `new ERegNonFiscalPrinter(this)`, and with a defaulted parameter that call still compiles and keeps today's behaviour. When the value is null, `SplitComment` returns the comment unchanged as a single-element sequence. That is byte-for-byte what reaches `addNonFiscalMessage` today. A zero or negative width makes no sense, and a zero width would send the hard-split loop round forever, so the constructor rejects it with an `ArgumentOutOfRangeException` naming the parameter.

I considered reading a width from `ERegConfiguration`, since the class already keeps `_configuration`. I don't know that it has such a setting, and adding one would touch a stored setting that other code may rely on. A constructor parameter keeps the change inside this class.

For the wiring I use `nonFiscalDto.comments.SelectMany(SplitComment).All(BuildNonFiscalMessage)`. `SelectMany` is lazy, so `All` still stops at the first line the device rejects. `BuildReceipt` then still skips `endNonFiscalReceipt` and returns the same Left message. An empty comment list still gives a receipt with no lines. I adjust the comment above that return and the file header, which currently promises "one line block per comment". That is now true only without a width.

The wrapping works in two stages. First the comment is normalised from "\r\n" to "\n" and split on "\n", so every explicit line break starts a new printed line. Each of these paragraphs is then wrapped greedily: words are separated by spaces, empty entries are dropped, and a word joins the current line only if `current.Length + 1 + word.Length` stays within the width. A word longer than the width first flushes whatever line is pending. It is then cut into width-sized pieces, and the remainder becomes the start of the next line. At the end of each paragraph the current line is always added. An empty paragraph, including an empty comment, therefore still produces one empty line, just as an empty comment does today.

With a width of 10, "Thank you for shopping" becomes "Thank you" (9 characters), then "for", since adding " shopping" would reach 12, then "shopping". That is three line blocks instead of the single 22-character line printed now. "abcdefghij" with a width of 5 becomes "abcde" and "fghij". The loop runs only while the remainder is strictly longer than 5, so a remainder of exactly 5 stays whole. "one\ntwo" with any width of at least 3 becomes two lines. Without a width, all three inputs print as one line each, unchanged.

Some edge cases come with this. Runs of several spaces collapse to a single space when wrapping is on, and leading spaces are lost. For a receipt line that is acceptable, but it is a visible difference only when the option is used. Tabs are not treated as separators, so a tab-laden comment may wrap a little differently than its width on paper. A null comment would fail in `Replace` when wrapping is enabled. Without the option it goes to the device exactly as before.

Nothing else changes. `ExecutePrint`, the finalize type and the mapping into `PrintResult` are left alone, and `NonFiscalPrintRunner` keeps calling `Print` the same way. The new helpers are private. `WrapParagraph` is static and fills a list passed in, which keeps `SplitComment` short.

A test should check that the default constructor gives exactly one `addNonFiscalMessage` call per comment, with the original text. It should check the three examples above against a width of 10 or 5, and that an empty comment yields one empty line under wrapping. It should also check that a failing `beginNonFiscalLine` on the second wrapped line stops the loop before the third, and that a width of 0 throws.

@@ -1,5 +1,6 @@
 /*
- * Prints a list of free-text comments as a non-fiscal receipt, with one line block per comment. It
+ * Prints a list of free-text comments as a non-fiscal receipt, with one line block per comment, or,
+ * when a maximum line length is given, one line block per wrapped line of each comment. It
  * then submits the receipt and lets ERegGenericPrinter wait for it and finalize it with the plain
  * finalize call.
  */
@@ -17,10 +18,15 @@
     private readonly WGClient _wgClient;
     private readonly ConfigurationModels.ERegConfiguration _configuration;
     private readonly ERegGenericPrinter _eregGenericPrinter;
+    private readonly int? _maxLineLength;
 
-    public ERegNonFiscalPrinter(ERegClient client)
+    public ERegNonFiscalPrinter(ERegClient client, int? maxLineLength = null)
     {
+        if (maxLineLength is <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxLineLength), "The maximum line length must be positive");
+
         _client = client;
+        _maxLineLength = maxLineLength;
         _wgClient = _client.WgClient;
         _configuration = client.Configuration;
         _eregGenericPrinter = new ERegGenericPrinter(client);
@@ -49,9 +55,9 @@
 
     private bool BuildNonFiscalMessages(NonFiscalDto nonFiscalDto)
     {
-        // All stops at the first comment that fails. An empty list succeeds and gives a receipt
-        // with no lines.
-        return nonFiscalDto.comments.All(BuildNonFiscalMessage);
+        // All stops at the first line that fails (SelectMany is lazy). An empty list succeeds and
+        // gives a receipt with no lines. Without a maximum line length each comment is one line.
+        return nonFiscalDto.comments.SelectMany(SplitComment).All(BuildNonFiscalMessage);
     }
 
     private bool BuildNonFiscalMessage(string message)
@@ -71,4 +77,47 @@
                 $"There was an error with {_configuration.Server} while trying to print the fiscal receipt",
                 receiptInternalId);
     }
+
+    private IEnumerable<string> SplitComment(string comment)
+    {
+        if (_maxLineLength is not { } maxLength)
+            return new[] { comment };
+
+        var lines = new List<string>();
+        foreach (var paragraph in comment.Replace("\r\n", "\n").Split('\n'))
+        {
+            WrapParagraph(paragraph, maxLength, lines);
+        }
+        return lines;
+    }
+
+    private static void WrapParagraph(string paragraph, int maxLength, List<string> lines)
+    {
+        var current = string.Empty;
+        foreach (var word in paragraph.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var remaining = word;
+            while (remaining.Length > maxLength)
+            {
+                if (current.Length > 0)
+                {
+                    lines.Add(current);
+                    current = string.Empty;
+                }
+                lines.Add(remaining.Substring(0, maxLength));
+                remaining = remaining.Substring(maxLength);
+            }
+
+            if (current.Length == 0)
+                current = remaining;
+            else if (current.Length + 1 + remaining.Length <= maxLength)
+                current += " " + remaining;
+            else
+            {
+                lines.Add(current);
+                current = remaining;
+            }
+        }
+        lines.Add(current);
+    }
 }
